ConcurrentProjectionCoordinatorCreator always applies its own auxiliary-graphics filter, so a single view cannot be projected with different filtering rules. Let the caller choose the filter for one view, used consistently for that view's bounds and coordinator. Calls that pass only a view must behave as today.

Create takes only a ViewId and reads _auxiliaryGraphicsFilter twice: once for the ProjectionBoundingBoxCalculator behind the view's ProjectionBvhUpdater, and once for the ConcurrentProjectionCoordinator itself. The updater and calculator are already built per call, so nothing about them forces all views to share one filter. The limitation is only that the filter comes from a field and the caller has no say in it.

I want an overload of Create that takes the filter as a second argument, with the one-argument form delegating to it and passing _auxiliaryGraphicsFilter. An optional parameter on the existing method would be shorter, but its signature would then no longer match a one-argument interface member, and null would have to mean "use the held filter". Making the field replaceable is worse, because one view's choice would leak into every coordinator created afterwards. The filter has to reach both the calculator and the coordinator: if only one of them received it, the bounds could be computed under different rules from the ones the coordinator uses to drop auxiliary representations.

Take a view A and a filter F that differs from the held filter H. Today Create(A) gives H to the calculator and to the coordinator, and there is no call that gives F to either. Afterwards Create(A) still gives H to both, while Create(A, F) gives F to both and leaves H in place for the next view. Create(A, null) is rejected by Guard.ThrowIf.Argument.IsNull before the calculator or the coordinator is constructed, so no processing loop is started for a bad argument.

The header comment says that every coordinator gets the held filter, so it needs to mention the per-view choice. The overload sits on the concrete class; consumers that hold IConcurrentProjectionCoordinatorCreator probably need the member declared there too before they can call it, which still has to be checked. A test should pin down that a supplied filter reaches both the bounding-box calculation and the coordinator, that a later one-argument call uses the held filter again, and that a null filter is rejected.

@@ -2,7 +2,8 @@
  * Builds one projection coordinator per view. Each coordinator gets the document container,
  * projection storage, geometry collector, projection builder, exception logger, auxiliary-graphics
  * filter and event publisher held by this creator, plus its own BVH updater, which wraps a
- * bounding-box calculator over that same filter.
+ * bounding-box calculator over that same filter. A caller may supply a different filter for a
+ * single view; it then replaces the held one in both the coordinator and the calculator.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -63,16 +64,29 @@
     /// <returns>Созданный координатор проекции</returns>
     public IConcurrentProjectionCoordinator Create(ViewId viewId)
     {
+        return Create(viewId, _auxiliaryGraphicsFilter);
+    }
+
+    /// <summary>
+    /// Создает координатор проекции для заданной видовой модели с указанным фильтром вспомогательной графики
+    /// </summary>
+    /// <param name="viewId">Идентификатор видовой модели</param>
+    /// <param name="auxiliaryGraphicsFilter">Фильтр вспомогательной графики для этой видовой модели</param>
+    /// <returns>Созданный координатор проекции</returns>
+    public IConcurrentProjectionCoordinator Create(ViewId viewId, IConcurrentAuxiliaryGraphicsFilter auxiliaryGraphicsFilter)
+    {
+        Guard.ThrowIf.Argument.IsNull(auxiliaryGraphicsFilter, nameof(auxiliaryGraphicsFilter));
+
         // Both objects are created per call, so no two coordinators share an updater instance. The
         // calculator receives the same auxiliary-graphics filter that the coordinator later uses
         // to drop auxiliary representations from its rebuild batches.
-        var boundingBoxCalculator = new ProjectionBoundingBoxCalculator(_auxiliaryGraphicsFilter);
+        var boundingBoxCalculator = new ProjectionBoundingBoxCalculator(auxiliaryGraphicsFilter);
         var bvhUpdater = new ProjectionBvhUpdater(boundingBoxCalculator);
         
         // The coordinator starts its long-running processing loop inside its constructor, so the
         // returned object is already working. The caller must dispose it to stop that loop and
         // remove this view's projections from storage.
         return new ConcurrentProjectionCoordinator(viewId, _documentContainer, _projectionStorage, _geometryCollector,
-            _projectionBuilder, bvhUpdater, _exceptionLogger, _auxiliaryGraphicsFilter, _eventPublisher);
+            _projectionBuilder, bvhUpdater, _exceptionLogger, auxiliaryGraphicsFilter, _eventPublisher);
     }
 }
